When a load of MX1_2 private-data settings fails, the caller learns very little. A reply that echoes the wrong channel id only raises the error flag, and the id that came back is thrown away, so nobody can tell which channel the unit actually answered for.

Let callers read the channel id the latest reply echoed, if there was one, and get a short readable explanation when the reply was busy or for another channel. Both should describe the latest reply only. The existing error and busy flags, the request and the parsing of good replies must stay as they are.

Today LoadFromMXMessageResponseString has two ways to refuse a reply. A Busy reply sets m_Busy and m_ErrorOccured. Any other reply has its first byte compared with DataPack.DataChannelId, and on a difference only m_ErrorOccured is set. That byte is read inside the condition itself and never stored, so once the branch is taken the most useful fact about the failure is gone.

It matters because of how the class is used. Callers create a message, set DataPack.DataChannelId to a loop variable, and later hand DataPack on to the unit. With several channels asked for in turn, an echo from a neighbouring channel probably means a late or crossed reply, while a wildly different id suggests something else. An error flag alone cannot separate those cases.

I want two things on the message: the echoed id, and a sentence that says what went wrong. The id is a byte? and not a plain byte, because zero is a real channel id: the display number is the id plus one, so id 0 is the first channel. A plain byte would make "nothing echoed" look like "channel 0 answered". Null covers the time before any load, a Busy reply, and a reply from which no id could be read.

An alternative is to build the explanation on demand from m_Busy and the two ids. I prefer to fix the text during the load. DataPack is a public field and its channel id can be changed afterwards, so a text worked out later could name a channel that was never requested. Nothing in the load method clears m_Busy either, so a message used again after a Busy reply would keep reporting busy. To avoid that, the id and the text are both reset before DecodeMXMessage is called, and if decoding throws, they do not carry over from an earlier reply. I leave the flags themselves alone, since clearing them would change what present callers get.

The comparison moves into a small private method that takes one byte from DecodedMsg, keeps it, and returns whether it equals the requested id. It still takes the array by ref and still runs only when the reply is not Busy, so the successful branch starts at the same position with DataType. I could assign inside the else-if condition instead, but that hides a side effect in a comparison. A nested if would push the whole parsing block one level deeper for no gain.

Take a message with DataChannelId 0 and a reply that echoes 2. At present m_ErrorOccured becomes true and the 2 is lost. Afterwards m_ErrorOccured is still true, ReplyChannelId is 2, and GetFailureText gives "Private Data #1: reply is for Private Data #3". With the same request and a Busy reply, both flags are set as before, ReplyChannelId is null and the text is "Private Data #1: unit is busy". If the reply echoes 0, parsing goes ahead, ReplyChannelId is 0 and the text is empty.

A reply with no byte to take is expected to throw out of the load as it does now. I do not catch it, so the text stays empty there: it explains refused replies, not exceptions. The largest id, 255, is safe in the text because the addition is done as an int and gives 256. The header comment says the class exposes its error and busy flags, so it should mention the new details too.

Tests should pin down the three outcomes above, including null against 0 for the echoed id. They should also load a mismatched reply and then a good one into the same message, and check that the id is replaced and the text is empty again while the error flag keeps its present behaviour. One more should change DataPack.DataChannelId after a mismatch and confirm that the text still names the channel that was asked for.

@@ -2,7 +2,8 @@
  * Requests the settings of one MX1_2 private-data channel and reads them into DataPack. The
  * request is four bytes, the first being DataChannelId. The reply must echo that id in its first
  * byte; only then are the remaining 11 bytes parsed. The class also exposes its error and busy
- * flags through properties.
+ * flags through properties, and tells which channel the latest reply echoed and why it was
+ * refused.
  */
 using System;
 using MXFramework;
@@ -15,11 +16,49 @@
 
         public MX1_2_PrivateDataDataPack DataPack = new MX1_2_PrivateDataDataPack();
 
+        // Both describe the latest reply only and are reset at the start of every load.
+        private byte? m_ReplyChannelId = null;
+        private string m_FailureText = "";
+
         #endregion
 
         public PrivateDataMX1_2_RequestMessage()
         {
         }
+
+        #region Reply details.
+
+        /// <summary>
+        /// The channel id echoed by the latest reply, whether or not it is the requested one.
+        /// Null before any load, after a Busy reply, and when no id could be read.
+        /// </summary>
+        public byte? ReplyChannelId
+        {
+            get { return m_ReplyChannelId; }
+        }
+
+        /// <summary>
+        /// Says why the latest reply was refused. Empty when it was not refused.
+        /// </summary>
+        public string GetFailureText()
+        {
+            return m_FailureText;
+        }
+
+        // Takes the echoed id off the front of the message and keeps it for ReplyChannelId.
+        private bool EchoesRequestedChannel(ref byte[] DecodedMsg)
+        {
+            m_ReplyChannelId = SnapBytesFromByteArray(ref DecodedMsg, 1)[0];
+            return m_ReplyChannelId.Value == DataPack.DataChannelId;
+        }
+
+        // Channels are numbered from one here, as in GetLoadText.
+        private static string ChannelName(byte ChannelId)
+        {
+            return "Private Data #" + (ChannelId + 1).ToString();
+        }
+
+        #endregion
 
         #region IMXMessage Members
 
@@ -41,17 +80,20 @@
             byte[] DecodedMsg;
             MXMessageClassesBase.MXMessageActualMode ActualMode;
             MXMessageClassesBase.MXMessageType Type;
+            m_ReplyChannelId = null;
+            m_FailureText = "";
             DecodeMXMessage(Str, out Type, out ActualMode, out DecodedMsg, out MsgOrigin);
             // A Busy reply sets both the busy and error flags, and nothing is parsed.
             if (Type == MXMessageClassesBase.MXMessageType.Busy)
             {
                 this.m_Busy = true;
                 this.m_ErrorOccured = true;
+                m_FailureText = ChannelName(DataPack.DataChannelId) + ": unit is busy";
             }
-            else if (DataPack.DataChannelId != SnapBytesFromByteArray(ref DecodedMsg, 1)[0])
+            else if (!EchoesRequestedChannel(ref DecodedMsg))
             {
                 this.m_ErrorOccured = true;
-
+                m_FailureText = ChannelName(DataPack.DataChannelId) + ": reply is for " + ChannelName(m_ReplyChannelId.Value);
             }
             else
             {
